The POS sales report gives each stock card's net quantity and amounts, but not the price per unit it actually sold at. To get it, users have to divide the VAT-inclusive amount by the quantity themselves, in the grid or in Excel. The report should show the average VAT-inclusive unit price for each stock and for the grand-total row. The Excel export should include it too. If net quantity is zero, no price should appear.

The report query nets sales against returns in its outer SELECT. It gives StokKodu, StokIsmi, and summed Miktar, KDVsizTutar, IskontoToplami, KDVToplami and KDVliTutar, where KDVliTutar is SUM(PS.kdvsiz_tutar + PS.kdv_toplami). btnRaporla_Click fills a DataTable from that. It adds a "GENEL TOPLAM" row built from dataTable.Compute sums, then sets headers and formats by column name. No column gives a per-unit figure. An average price is the obvious thing to compare across stock cards, and it cannot be summed like the other columns.

I will compute the price in SQL as a new alias, OrtalamaBirimFiyat. It is SUM(PS.kdvsiz_tutar + PS.kdv_toplami) divided by NULLIF(SUM(PS.miktar), 0), placed after KDVliTutar. NULLIF turns a zero net quantity into NULL, so SQL Server returns NULL instead of raising a divide-by-zero error. I could compute it in C# per DataRow, but then I would have to add the column by hand. The grid builds its columns from the DataTable, so adding the column in SQL is enough for the grid to pick it up. The export works from the grid, so the file also gets the column with no further work. The source quantity and amount columns are probably float, so the division will not truncate.

The grand-total row needs its own handling. Summing per-row averages would be meaningless. Instead, I keep the two Compute results for Miktar and KDVliTutar in locals and assign them as before. The total price is their quotient, computed with Convert.ToDouble. It is DBNull when either sum is DBNull or the quantity total is zero. Assigning a double to the column works whether SQL returns float or decimal, because DataColumn converts IConvertible values. The Compute calls still run before Rows.Add, so the existing comment about the total not counting itself stays true.

For display, the column loop gets one more branch, placed before the StokKodu branch. It sets the header "Ort. Birim Fiyat", format "#,##0.00" and right alignment, like the other amount columns. A stock whose returns exactly cancel its sales shows an empty price cell. A stock with more returns than sales has negative quantity and negative amount, so it shows a positive price, which is correct. A test should pin down the zero-quantity case, both per row and in the total row, and check that the total's price is total amount divided by total quantity, not a sum of averages.

Take one stock with 10 sold for 100 plus 18 tax and 2 returned for 20 plus 3.6 tax. Today its row reads Miktar 8, KDVsizTutar 80, KDVToplami 14.4 and KDVliTutar 94.4, with no price. With the new column it also shows 11.80. Now take a second stock with 3 sold and 3 returned. Its row today shows Miktar 0 and would show an empty price. Its own price stays empty, and the total row's price becomes 94.4 divided by 8, still 11.80, plus whatever that second stock's net amount adds.

@@ -149,7 +149,8 @@
        SUM(PS.kdvsiz_tutar) AS KDVsizTutar,
        SUM(PS.iskonto_toplami) AS IskontoToplami,
        SUM(PS.kdv_toplami) AS KDVToplami,
-       SUM(PS.kdvsiz_tutar + PS.kdv_toplami) AS KDVliTutar
+       SUM(PS.kdvsiz_tutar + PS.kdv_toplami) AS KDVliTutar,
+       SUM(PS.kdvsiz_tutar + PS.kdv_toplami) / NULLIF(SUM(PS.miktar), 0) AS OrtalamaBirimFiyat
 FROM (
     -- Satışlar
     (
@@ -303,11 +304,19 @@
                     // is left blank.
                     toplamRow["StokKodu"] = "GENEL TOPLAM";
                     toplamRow["StokIsmi"] = "";
-                    toplamRow["Miktar"] = dataTable.Compute("SUM(Miktar)", string.Empty);
+                    object toplamMiktar = dataTable.Compute("SUM(Miktar)", string.Empty);
+                    object toplamKdvliTutar = dataTable.Compute("SUM(KDVliTutar)", string.Empty);
+                    toplamRow["Miktar"] = toplamMiktar;
                     toplamRow["KDVsizTutar"] = dataTable.Compute("SUM(KDVsizTutar)", string.Empty);
                     toplamRow["IskontoToplami"] = dataTable.Compute("SUM(IskontoToplami)", string.Empty);
                     toplamRow["KDVToplami"] = dataTable.Compute("SUM(KDVToplami)", string.Empty);
-                    toplamRow["KDVliTutar"] = dataTable.Compute("SUM(KDVliTutar)", string.Empty);
+                    toplamRow["KDVliTutar"] = toplamKdvliTutar;
+                    // The average price is not summed. It is total amount over total quantity,
+                    // and stays empty when the net quantity is zero, as in the SQL rows.
+                    if (toplamMiktar != DBNull.Value && toplamKdvliTutar != DBNull.Value && Convert.ToDouble(toplamMiktar) != 0)
+                        toplamRow["OrtalamaBirimFiyat"] = Convert.ToDouble(toplamKdvliTutar) / Convert.ToDouble(toplamMiktar);
+                    else
+                        toplamRow["OrtalamaBirimFiyat"] = DBNull.Value;
                     dataTable.Rows.Add(toplamRow);
                 }
 
@@ -348,6 +357,12 @@
                         col.DefaultCellStyle.Format = "#,##0.00";
                         col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
+                    else if (col.Name == "OrtalamaBirimFiyat")
+                    {
+                        col.HeaderText = "Ort. Birim Fiyat";
+                        col.DefaultCellStyle.Format = "#,##0.00";
+                        col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
                     else if (col.Name == "StokKodu")
                     {
                         col.HeaderText = "Stok Kodu";
